The signed-token test only checks that a freshly built token verifies against the test certificate. Its comment says verification fails if any claim differs from what was signed, but nothing exercises that. A case is wanted showing that a token whose payload claim has been changed after signing no longer verifies, while the untouched token still does.

Today `BuildJwtToken_GivesSignedTokenWithClaims` builds a token and decodes the header and payload with `FromBase64Url`. It asserts each claim, then verifies the signature over the ASCII text `parts[0] + "." + parts[1]` with the certificate's RSA public key using SHA-256 and PKCS#1 padding. The comment there says the check fails if any claim or header byte differs from what was signed. That is the property that matters for a bearer token, yet only the positive side is tested. A maker that signed something other than the header.payload it emits could still pass if the two happened to coincide, and the negative direction is never shown.

I want a second fact that takes a real token, changes one claim and re-encodes the payload. It should assert that the original signature no longer verifies against the tampered header.payload. To re-encode I need the inverse of `FromBase64Url`: standard base64 with the trailing '=' padding trimmed and + and / swapped for - and _. I'll write that as a small private helper beside the existing decoder so the two read as a pair. The alternative of flipping a raw character in `parts[1]` is simpler, but it can produce invalid base64url or merely change padding bits. That would not show that a meaningful claim change is caught.

For the tampering I parse the payload into a `JObject` and replace the subject-id "1234567890" with "0987654321". I serialize it compactly with `Newtonsoft.Json.Formatting.None`. I qualify `Formatting` fully rather than adding a using for a single call. Even if the re-serialization differs from the maker's own whitespace or key order, the bytes differ from what was signed, so verification must fail. That is the point either way.

To make the negative assertion meaningful, the same test first asserts that the untouched `parts[0] + "." + parts[1]` verifies with the same signature bytes and key. That way a false result cannot come from a wrong certificate path or password. It can only come from the altered payload. The test loads "CommonWell-test.pfx" with password "test" exactly as the existing fact does, so it needs the same certificate setup and nothing new.

For example, with the maker built by `NewMaker()` and "test" loaded, `rsa.VerifyData` over the original header.payload gives true. Over the header plus the re-encoded payload whose subject-id is "0987654321", it gives false. The helper round-trips correctly: a 5-byte input encodes to 8 base64 characters with one '='. The trimmed 7-character form is padded back by `FromBase64Url` with (4 - 3) % 4 = 1 '='. No existing check is touched or loosened. The original test and the without-certificate test keep their assertions.

@@ -39,6 +39,15 @@
             return Convert.FromBase64String(s.PadRight(s.Length + (4 - s.Length % 4) % 4, '='));
         }
 
+        /// <summary>
+        /// Inverse of FromBase64Url: standard base64 with + and / swapped for - and _ and the
+        /// trailing '=' padding dropped.
+        /// </summary>
+        private static string ToBase64Url(byte[] bytes)
+        {
+            return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
         [Fact]
         public void BuildJwtToken_GivesSignedTokenWithClaims()
         {
@@ -72,6 +81,30 @@
         }
 
         [Fact]
+        public void BuildJwtToken_TamperedPayload_FailsVerification()
+        {
+            var maker = NewMaker();
+            maker.LoadCertificate("test");
+            var parts = maker.BuildJwtToken().Split('.');
+
+            var payload = JObject.Parse(Encoding.UTF8.GetString(FromBase64Url(parts[1])));
+            payload["urn:oasis:names:tc:xspa:1.0:subject:subject-id"] = "0987654321";
+            var tampered = ToBase64Url(Encoding.UTF8.GetBytes(payload.ToString(Newtonsoft.Json.Formatting.None)));
+
+            var certificate = new X509Certificate2("CommonWell-test.pfx", "test");
+            using (var rsa = certificate.GetRSAPublicKey())
+            {
+                var signature = FromBase64Url(parts[2]);
+                // The untouched token verifies with the same key, so the failure below comes from
+                // the changed claim and not from the certificate.
+                Assert.True(rsa.VerifyData(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]), signature,
+                    HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                Assert.False(rsa.VerifyData(Encoding.ASCII.GetBytes(parts[0] + "." + tampered), signature,
+                    HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            }
+        }
+
+        [Fact]
         public void BuildJwtToken_WithoutCertificate_Throws()
         {
             Assert.Throws<DeveloperException>(() => NewMaker().BuildJwtToken());
